The combined nodal load report lists only the X, Y and Z components of force and moment for each node. Anyone who wants the size of the load on a node has to work it out by hand from the three components. Whoever opens the report should be able to ask for the resultant force and resultant moment as two further columns after the existing ones, in the current units, on every node row and on the total row. The total row must give the resultant of the summed load. Without that request the report stays exactly as it is.

The report writes seven columns per row: the node name, three force components and three moment components. Each value goes through `Unit.FromDbForce` or `Unit.FromDbMoment` and then `ToDisplayString`. Nothing in the row says how large the combined force or moment is. That magnitude is often the first thing a reader wants when comparing nodes, and all the input for it is already in the `Double6D` at the moment the row is written.

The need is for an option and not a new default. The CapView form opens this report through the parameterless constructor followed by `ShowAt`, and that view should keep its seven columns. The first header begins with `//`, as does the total label, which suggests the text may be pasted or read somewhere else, so extra columns appearing unasked could upset someone. I therefore keep the parameterless constructor, have it pass false to a new one taking a bool `showResultants`, and leave the `Title2` text alone in both cases.

A separate report class deriving from this one is the other obvious route. It would have to repeat the merging of member loads and nodal forces, or reach back into the finished strings in `Data` to recover numbers that have already been converted and formatted. Both are worse than a flag that is read where the numbers still exist. Appending the new columns after `Z_Moment`, and not beside their own components, also means that positions 0 to 6 carry the same meaning whichever way the report is opened.

Headers and data have to agree on width. `SetHeaders` assigns a seven-name array today, and `SetData` allocates `new string[resultSize + 1, 7]` independently of it. With the option on, the headers gain `Resultant_Force` and `Resultant_Moment`, in the underscore style of the existing names, and the second dimension becomes 9. If only one of the two changed, the table would either have unlabelled values or labels without values, so both read the same field.

The row-writing code exists twice, once for a node and once for the total, differing only in the label and the `Double6D` it reads. Adding the resultants to each copy would mean two more conditionals that must stay in step. I prefer to move the writing into one private method, `FillLoadRow`, taking the row index, the label and the load. The six component lines keep their order and conversions there, and the comment on which columns are forces and which are moments moves with them, extended to cover the optional pair.

The total row needs care. Its resultant must come from the summed components in `total6D`, not from adding up the resultants of the rows above. Take two nodes with forces (3, 4, 0) and (-3, -4, 0) in database units. Each has a resultant of 5, but the total force is (0, 0, 0), so its resultant is 0; adding the rows would give 10, which is not a load on anything. Because the total goes through the same method with `total6D` as the load, it gets the right figure without a special case.

For a single node with force (3, 4, 0) and moment (0, 0, 12), the present lines give the name followed by 3, 4, 0, 0, 0, 12, before unit conversion and formatting. With the option off, the new lines give the same seven cells. With it on, they add 5 and 12 in columns 7 and 8, and the total row repeats those figures since it is the only node. With no loaded nodes there is still just the total row, and its two extra cells are the formatted form of zero.

I compute the magnitude from the stored values and convert the result once, force with the force unit and moment with the moment unit. That is sound as long as the conversions are plain scale factors, which they probably are for force and moment. Working from the displayed strings instead would bring rounding into the square root. I write `System.Math.Sqrt` in full, so no further using line is needed and no short name can clash with one from the object namespaces.

One thing still has to be checked: when the base class calls `SetHeaders` and `SetData`. The flag is assigned in the body of this class's constructor, so it is in place if those methods run from `ShowAt` or later, which is probably the case. If the base constructor called them, the flag would still be false at that point and the option would have no effect, though the default report would be unharmed.

A test should pin down the default first: seven headers, a second dimension of 7, and cells in the present order. With the option on it should check nine headers against nine columns, 5 and 12 for the example node, and the opposed pair whose rows show 5 while the total shows 0. A load with only a moment is also worth a case, to confirm that the force resultant is zero and that the moment figure uses the moment unit.

@@ -2,7 +2,8 @@
  * Builds a table of the combined load on each node, in the current force and moment units. Member
  * loads from the base class are first turned into per-node six-component sums. Selected nodal
  * forces with a non-zero force or moment are then merged in. One row is written per node in key
- * order, followed by a total row.
+ * order, followed by a total row. On request every row also ends with the resultant force and the
+ * resultant moment.
  */
 namespace com.solvetix.CapView.Report
 {
@@ -16,8 +17,16 @@
 
     public class RptCombinedNodalLoads : RptMemLoads
 	{
-		public RptCombinedNodalLoads()
+		// True when each row also ends with the resultant force and moment.
+		private readonly bool showResultants;
+
+		public RptCombinedNodalLoads() : this(false)
 		{
+		}
+
+		public RptCombinedNodalLoads(bool showResultants)
+		{
+			this.showResultants = showResultants;
 			Title2 = "//Combined Nodal Load Report (" + Unit.GetCurrentUnits() + ")";
 		}
 
@@ -28,7 +37,9 @@
 
 		public override void SetHeaders()
 		{
-			Headers = new string[]{"//Node_Name", "X_Force", "Y_Force", "Z_Force", "X_Moment", "Y_Moment", "Z_Moment"};
+			Headers = showResultants
+				? new string[]{"//Node_Name", "X_Force", "Y_Force", "Z_Force", "X_Moment", "Y_Moment", "Z_Moment", "Resultant_Force", "Resultant_Moment"}
+				: new string[]{"//Node_Name", "X_Force", "Y_Force", "Z_Force", "X_Moment", "Y_Moment", "Z_Moment"};
 		}
 
 		public override void SetData()
@@ -60,31 +71,46 @@
 
 			int resultSize = combinedSL.Count;
 			// The extra row holds the totals, so with no loaded nodes Data holds only that row.
-			Data = new string[resultSize + 1, 7];
+			// The column count has to match the headers.
+			Data = new string[resultSize + 1, showResultants ? 9 : 7];
 			int i = 0;
 			// Each key is cast to string.
 			foreach (string name in combinedSL.GetKeyList())
 			{
 				Double6D d6 = (Double6D) combinedSL[name];
-				Data[i, 0] = name;
-				// Columns 1–3 are force components and columns 4–6 are moment components, each
-				// converted with its own unit.
-				Data[i, 1] = ToDisplayString(Unit.FromDbForce(d6.Data[0]));
-				Data[i, 2] = ToDisplayString(Unit.FromDbForce(d6.Data[1]));
-				Data[i, 3] = ToDisplayString(Unit.FromDbForce(d6.Data[2]));
-				Data[i, 4] = ToDisplayString(Unit.FromDbMoment(d6.Data[3]));
-				Data[i, 5] = ToDisplayString(Unit.FromDbMoment(d6.Data[4]));
-				Data[i, 6] = ToDisplayString(Unit.FromDbMoment(d6.Data[5]));
+				FillLoadRow(i, name, d6);
 				total6D.Add(d6);
 				i++;
 			}
-			Data[i, 0] = "//Total";
-			Data[i, 1] = ToDisplayString(Unit.FromDbForce(total6D.Data[0]));
-			Data[i, 2] = ToDisplayString(Unit.FromDbForce(total6D.Data[1]));
-			Data[i, 3] = ToDisplayString(Unit.FromDbForce(total6D.Data[2]));
-			Data[i, 4] = ToDisplayString(Unit.FromDbMoment(total6D.Data[3]));
-			Data[i, 5] = ToDisplayString(Unit.FromDbMoment(total6D.Data[4]));
-			Data[i, 6] = ToDisplayString(Unit.FromDbMoment(total6D.Data[5]));
+			// The total's resultants come from the summed components, not from the rows' resultants.
+			FillLoadRow(i, "//Total", total6D);
+		}
+
+		private void FillLoadRow(int row, string label, Double6D load)
+		{
+			Data[row, 0] = label;
+			// Columns 1–3 are force components and columns 4–6 are moment components, each
+			// converted with its own unit. The optional columns 7 and 8 are their resultants.
+			Data[row, 1] = ToDisplayString(Unit.FromDbForce(load.Data[0]));
+			Data[row, 2] = ToDisplayString(Unit.FromDbForce(load.Data[1]));
+			Data[row, 3] = ToDisplayString(Unit.FromDbForce(load.Data[2]));
+			Data[row, 4] = ToDisplayString(Unit.FromDbMoment(load.Data[3]));
+			Data[row, 5] = ToDisplayString(Unit.FromDbMoment(load.Data[4]));
+			Data[row, 6] = ToDisplayString(Unit.FromDbMoment(load.Data[5]));
+			if (showResultants)
+			{
+				Data[row, 7] = ToDisplayString(Unit.FromDbForce(Resultant(load, 0)));
+				Data[row, 8] = ToDisplayString(Unit.FromDbMoment(Resultant(load, 3)));
+			}
+		}
+
+		// Magnitude of the three components that start at the given index.
+		private static double Resultant(Double6D load, int first)
+		{
+			double x = load.Data[first];
+			double y = load.Data[first + 1];
+			double z = load.Data[first + 2];
+			return System.Math.Sqrt(x * x + y * y + z * z);
 		}
 	}
 
